The board geometry the scene lays out exists only as bare literals scattered through the layout code and the row-drop mover: 8 columns, a cell size of 0.66, a first column at -2.31, a top row at 3.33, an endless row at 3.99, a base line at -2.8 and the four wall positions. Nothing ties these numbers together, and a test that checks where a block lands has to copy them. The geometry should be stated once, readable by tests, with any cell's world position available directly. Every object must stay exactly where it is now.

Today BuildLayout places every wall, marker and grid cell with numbers typed in place. The walls use -3, 3.66, -2.64 and 2.64. The shooter, ShooterManager, both ballBack markers, the BallBack collider and all three rageShootDirection markers each repeat -2.8f. The grid loop repeats -2.31f + 0.66f * c three times, once per kind of cell, and it hard-codes 3.99f for the endless spawn row and 3.33f for the stage row. The loop bounds are 8 and 10, the arrays are sized 8, 8 and 80, and the index is c + 8 * r. RowDropAnimation then repeats 0.66f twice more in its clamp and uses 1.2f as its speed.

These numbers are not independent. The endless row is one cell above the top row. Each saved-board row is one cell below the previous one. The mover drops exactly one cell. The comments describe these relations, but the code does not express them, so changing the cell size means finding every 0.66 and hoping none is missed.

The code does have one consumer that needs the geometry. Tests drive the game through the scene's managers. They call blockMaker.MakeBlock() and Restart(), and read back labels and sprites. Any test that checks where a block ended up can only compare against its own copy of these literals.

I want the geometry as public constants on Scene: Columns, Rows, CellSize, FirstColumnX and TopRowY for the grid, WallX, FloorY and CeilingY for the frame, and BaseY for the base line. I also want a public static Cell(column, row) that returns the world position of a cell. Row 0 is the top stage row. Later rows go down one CellSize each. Row -1 is the endless spawn row, so the same function covers makePos, blockMakePos and loadBlockPos. BuildLayout and RowDropAnimation then use only these names.

The hard requirement is that no object moves, not even by one float step. For x, Cell computes FirstColumnX + CellSize * column. That is -2.31f + 0.66f * c, the same operands and operations as today, so the result is bit-identical. For loadBlockPos y, TopRowY - CellSize * row is the existing 3.33f - 0.66f * r. For blockMakePos, row 0 gives 3.33f - 0f, which is 3.33f.

The endless row needs more care. Today makePos uses the literal 3.99f. Under Cell it becomes 3.33f - 0.66f * -1, which is the float sum of 3.33f and 0.66f. The float nearest 3.33 is about 3.3299999, and the float nearest 0.66 is about 0.6600000. Their exact sum is about 3.98999995. Floats near 4 are spaced about 2.4e-7 apart. That sum lies about 6e-8 below the float nearest 3.99 (about 3.99000001) and much further from the float below it, so it rounds to the same value as the literal. A test should pin this: Cell(0, -1).y equals 3.99f exactly, and makePos0 sits at (-2.31, 3.99) as before.

Another example shows the full mapping. Column 3, row 2 is loadBlockPos index 3 + Columns * 2 = 19. Both before and after, it sits at (-2.31 + 1.98, 3.33 - 1.32) = (-0.33, 2.01). The lowest saved row, r = Rows - 1 = 9, is still at -2.61, just above FloorY at -3.

I considered deriving the walls from the grid as well. -WallX would be the first column's left edge, FirstColumnX - CellSize / 2, and the ceiling sits half a cell above the top row. The relation holds on paper: -2.31 - 0.33 is -2.64, and 3.33 + 0.33 is 3.66. But computing these in float risks landing one step away from today's literals. The walls are what Program.Contact and the balls collide with, so I keep them as their own literal constants. The gain is that each is named once, with nothing recalculated. BaseY is handled the same way: a named -2.8f, used at all six places that now repeat it.

I also considered giving Add an overload that takes a Vector2. Add is used throughout Build and BuildPrefabs with x and y, and one local Vector2 per cell in the loop is enough. So Add stays as it is, and the grid loop reads .x and .y from Cell's result.

In RowDropAnimation, the clamp becomes -Scene.CellSize, so the mover always drops exactly one grid row. The 1.2 becomes a private Speed constant, because it is the mover's own tuning rather than board geometry. The timing comment keeps its numbers: 0.66 / 1.2 is 0.55 s, still inside the 0.6 s that MakeBlockCoroutine probably waits. The comparison and the Vector2.up construction do not change, so x is still held at 0.

The array sizes follow from the constants: makePos and blockMakePos get Columns entries, and loadBlockPos gets Columns * Rows, which is 80 as today. The placeholder names makePos0…makePos7 and loadBlockPos0…loadBlockPos79 also stay the same, because the index expression evaluates to the same numbers. The rageShootDirection fan only changes its y, from the literal to BaseY. Its angles and count stay as they are, since they are shooter tuning rather than grid geometry.

Several comments state numbers and need rewording so they name the constants without becoming false. These are the wall comment, the base line comment, the grid comment, the per-cell comment, the index example and the mover's summary and timing note. I keep the plain values in brackets next to the names, so a reader still sees 0.66, 3.99 and -2.61 without looking up the constants.

Nothing callers rely on changes. Load, the manager fields and Build's order stay as they are. The objects are placed at the same coordinates with the same names, tags, layers and active flags. What is new is the set of public constants and Cell.

Tests should pin down four things: Cell(3, 2) is (-0.33, 2.01); Cell(0, -1) and Cell(Columns - 1, 0) match makePos0 and blockMakePos7 exactly; loadBlockPos[Columns * Rows - 1] is at Cell(7, 9); and the mover comes to rest at -CellSize. With those in place, a block-placement test can compare against Cell instead of its own literals.

@@ -27,6 +27,28 @@
     public UniShare uniShare;
 
     /// <summary>
+    /// The grid: Columns cells CellSize apart make each row, the first centred at FirstColumnX. Row 0
+    /// is the top row at TopRowY, where a stage starts, and each later row is one CellSize lower; a
+    /// saved board has Rows rows. Endless rows are made one row higher, at row -1.
+    /// </summary>
+    public const int Columns = 8;
+    public const int Rows = 10;
+    public const float CellSize = 0.66f;
+    public const float FirstColumnX = -2.31f;
+    public const float TopRowY = 3.33f;
+    /// <summary>
+    /// The walls that frame the play area: the side walls at -WallX and WallX, the floor at FloorY
+    /// and the ceiling at CeilingY.
+    /// </summary>
+    public const float WallX = 2.64f;
+    public const float FloorY = -3f;
+    public const float CeilingY = 3.66f;
+    /// <summary>
+    /// The height of the base line, where the shooter sits and the balls come back to.
+    /// </summary>
+    public const float BaseY = -2.8f;
+
+    /// <summary>
     /// The array lengths the scene gives; every other array has 2 entries.
     /// </summary>
     private static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
@@ -153,32 +175,35 @@
         // activates it.
         GameObject layout = Add("Layout", null, 0f, 0f, false);
         roots.Add(layout);
-        // Together the four walls frame the play area: x from -2.64 to 2.64 and y from -3 to 3.66.
-        Add("LayOut_Down", layout.transform, 0f, -3f, true, "LayOut_Down", 12).AddComponent<BoxCollider2D>();
-        Add("LayOut_Up", layout.transform, 0f, 3.66f, true, "LayOut_Up", 12).AddComponent<BoxCollider2D>();
-        Add("LayOut_Left", layout.transform, -2.64f, 0f, true, "Untagged", 12).AddComponent<BoxCollider2D>();
-        Add("LayOut_Right", layout.transform, 2.64f, 0f, true, "Untagged", 12).AddComponent<BoxCollider2D>();
+        // Together the four walls frame the play area: x from -WallX to WallX (-2.64 to 2.64) and y
+        // from FloorY to CeilingY (-3 to 3.66).
+        Add("LayOut_Down", layout.transform, 0f, FloorY, true, "LayOut_Down", 12).AddComponent<BoxCollider2D>();
+        Add("LayOut_Up", layout.transform, 0f, CeilingY, true, "LayOut_Up", 12).AddComponent<BoxCollider2D>();
+        Add("LayOut_Left", layout.transform, -WallX, 0f, true, "Untagged", 12).AddComponent<BoxCollider2D>();
+        Add("LayOut_Right", layout.transform, WallX, 0f, true, "Untagged", 12).AddComponent<BoxCollider2D>();
         Add("CoinCollecter", layout.transform, -1.9f, 4.3f, true, "CoinCollecter", 0).AddComponent<BoxCollider2D>().isTrigger = true;
 
-        // The base line: shooter, ShooterManager and the return marker at (0, -2.8).
-        shooterManager.transform.position = new Vector2(0f, -2.8f);
-        shooterManager.shooter = Add("shooter", layout.transform, 0f, -2.8f, false).transform;
-        shooterManager.ballBack = new GameObject[] { Add("ballBack0", layout.transform, 0f, -2.8f, true), Add("ballBack1", layout.transform, 0f, -2.8f, false) };
+        // The base line: shooter, ShooterManager and the return marker at (0, BaseY), which is
+        // (0, -2.8).
+        shooterManager.transform.position = new Vector2(0f, BaseY);
+        shooterManager.shooter = Add("shooter", layout.transform, 0f, BaseY, false).transform;
+        shooterManager.ballBack = new GameObject[] { Add("ballBack0", layout.transform, 0f, BaseY, true), Add("ballBack1", layout.transform, 0f, BaseY, false) };
         // The collider is disabled, so Program.Contact refuses contacts with BallBack until a
         // script turns it on.
-        shooterManager.ballBackCollider = Add("BallBack", shooterManager.ballBack[0].transform, 0f, -2.8f, true, "BallBack", 0).AddComponent<CircleCollider2D>();
+        shooterManager.ballBackCollider = Add("BallBack", shooterManager.ballBack[0].transform, 0f, BaseY, true, "BallBack", 0).AddComponent<CircleCollider2D>();
         shooterManager.ballBackCollider.enabled = false;
         shooterManager.rageShootDirection = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
-            shooterManager.rageShootDirection[i] = Add("rageShootDirection" + i, shooterManager.transform, 0f, -2.8f, false).transform;
+            shooterManager.rageShootDirection[i] = Add("rageShootDirection" + i, shooterManager.transform, 0f, BaseY, false).transform;
             // The angles are -15°, 0° and +15° for i = 0, 1 and 2, a fan centred on straight
             // ahead.
             shooterManager.rageShootDirection[i].localEulerAngles = Vector3.forward * (15f * i - 15f);
         }
 
-        // The grid: 8 cells 0.66 apart; endless rows are made at y 3.99, one row above the top row (3.33)
-        // where a stage starts, and a saved board has the 10 rows from 3.33 down to the floor.
+        // The grid: Columns (8) cells CellSize (0.66) apart; endless rows are made on row -1 (y 3.99),
+        // one row above the top row (3.33) where a stage starts, and a saved board has the Rows (10)
+        // rows from 3.33 down to the floor.
         gameManager.objectBox = Add("objectBox", gameManager.transform, 0f, 0f, true).transform;
         gameManager.ballBox = Add("ballBox", gameManager.objectBox, 0f, 0f, true).transform;
         gameManager.blockBox = Add("blockBox", gameManager.objectBox, 0f, 0f, true).transform;
@@ -189,20 +214,23 @@
         // The mover starts inactive, and its RowDropAnimation only updates while a script has it
         // active.
         blockMaker.blockBoxMove.gameObject.AddComponent<RowDropAnimation>();
-        blockMaker.makePos = new Transform[8];
-        stageManager.blockMakePos = new Transform[8];
-        gameManager.loadBlockPos = new Transform[80];
-        for (int c = 0; c < 8; c++)
-        {
-            // The cell x positions are -2.31 + 0.66 * c, running from -2.31 at c = 0 to 2.31 at c
-            // = 7.
-            blockMaker.makePos[c] = Add("makePos" + c, blockMaker.transform, -2.31f + 0.66f * c, 3.99f, false).transform;
-            stageManager.blockMakePos[c] = Add("blockMakePos" + c, stageManager.transform, -2.31f + 0.66f * c, 3.33f, false).transform;
-            for (int r = 0; r < 10; r++)
+        blockMaker.makePos = new Transform[Columns];
+        stageManager.blockMakePos = new Transform[Columns];
+        gameManager.loadBlockPos = new Transform[Columns * Rows];
+        for (int c = 0; c < Columns; c++)
+        {
+            // Cell gives the x positions -2.31 + 0.66 * c, running from -2.31 at c = 0 to 2.31 at
+            // c = Columns - 1.
+            Vector2 make = Cell(c, -1);
+            Vector2 top = Cell(c, 0);
+            blockMaker.makePos[c] = Add("makePos" + c, blockMaker.transform, make.x, make.y, false).transform;
+            stageManager.blockMakePos[c] = Add("blockMakePos" + c, stageManager.transform, top.x, top.y, false).transform;
+            for (int r = 0; r < Rows; r++)
             {
-                // Index c + 8r. For example, c = 3 and r = 2 is index 19 at (-0.33, 2.01). The
-                // lowest row, r = 9, sits at -2.61, just above the floor at -3.
-                gameManager.loadBlockPos[c + 8 * r] = Add("loadBlockPos" + (c + 8 * r), gameManager.transform, -2.31f + 0.66f * c, 3.33f - 0.66f * r, false).transform;
+                // Index c + Columns * r. For example, c = 3 and r = 2 is index 19 at (-0.33, 2.01).
+                // The lowest row, r = Rows - 1, sits at -2.61, just above the floor at FloorY (-3).
+                Vector2 cell = Cell(c, r);
+                gameManager.loadBlockPos[c + Columns * r] = Add("loadBlockPos" + (c + Columns * r), gameManager.transform, cell.x, cell.y, false).transform;
             }
         }
     }
@@ -381,6 +409,17 @@
         T script = owner.AddComponent<T>();
         scripts.Add(script);
         return script;
+    }
+
+    /// <summary>
+    /// The world position of a grid cell: column 0 to Columns - 1 from left to right, row 0 the top
+    /// row and each later row one CellSize lower. Row -1 is the row endless blocks are made on.
+    /// </summary>
+    public static Vector2 Cell(int column, int row)
+    {
+        // For example, column 3 and row 2 give (-0.33, 2.01), and column 0 and row -1 give
+        // (-2.31, 3.99).
+        return new Vector2(FirstColumnX + CellSize * column, TopRowY - CellSize * row);
     }
 
     private static GameObject Add(string name, Transform parent, float x, float y, bool active, string tag = "Untagged", int layer = 0)
@@ -494,15 +533,21 @@
 
 /// <summary>
 /// The host's part of the scene's row-drop animation on BlockMaker.blockBoxMove: while the mover is
-/// active it slides down one row (0.66) within the 0.6 s that MakeBlockCoroutine waits.
+/// active it slides down one row (Scene.CellSize, 0.66) within the 0.6 s that MakeBlockCoroutine
+/// waits.
 /// </summary>
 public class RowDropAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// The drop speed in units per second.
+    /// </summary>
+    private const float Speed = 1.2f;
+
     void Update()
     {
-        float y = transform.localPosition.y - 1.2f * Time.deltaTime;
-        // At 1.2 per second, the mover goes from 0 to the -0.66 clamp in 0.55 s, inside the 0.6 s
-        // wait. Building the position from Vector2.up also holds x at 0.
-        transform.localPosition = Vector2.up * (y < -0.66f ? -0.66f : y);
+        float y = transform.localPosition.y - Speed * Time.deltaTime;
+        // At Speed (1.2) per second, the mover goes from 0 to the -Scene.CellSize clamp (-0.66) in
+        // 0.55 s, inside the 0.6 s wait. Building the position from Vector2.up also holds x at 0.
+        transform.localPosition = Vector2.up * (y < -Scene.CellSize ? -Scene.CellSize : y);
     }
 }
